The department forecast screen can end up showing the wrong forecast. Each load asks the scraper for a forecast and then replaces the displayed list with whatever comes back. If the user changes the category or department while a load is still running and starts another one, the two answers can arrive in either order. A slow answer for the old selection then overwrites the forecast for the new one, while the pickers still show the new selection. The list on screen should always belong to the most recently requested selection. Answers to requests that have been superseded should be ignored.

CargarPrevision deserializes the stored personal record again. It then looks at DepartamentoSelected. When the value is the literal "MIS DEPARTAMENTOS", it awaits PrevisionTrabajoScraper.PrevisionTrabajo with the category and "TODOS". Otherwise it awaits PrevisionTrabajoTodosDepartamentos with the category and the selected department. After the await it always assigns a new ObservableCollection to PrevisionTrabajo, which raises the change notification the view binds to. Nothing ties that assignment to the call that is currently relevant.

The page awaits CargarPrevision once it has checked that both selections are filled in. The scraper calls go over the network, so a call can take a noticeable time. Nothing prevents a second call from starting before the first has finished. The user can change a picker and trigger the load again, or trigger it twice in a row. Each call finishes on its own schedule, and the last one to finish wins, regardless of which was started last.

Take category A. The user first asks for department X, which starts call one. Then the user switches to department Y, which starts call two. Suppose the Y request answers first. Call two assigns the Y forecast and the screen is correct. Then the X request answers, and call one assigns the X forecast over it. The pickers now say A and Y, but the list holds X's forecast, and nothing shows the user anything is wrong. The same happens when the category changes instead of the department.

The fix I want is for the order in which calls start to decide what ends up on screen, not the order in which the scraper answers. I give each call a sequence number taken from a private counter, _ultimaPeticionPrevision. The number is claimed before the first await. After the scraper returns, the call compares its number with the counter. If a later call has started in the meantime, the result is outdated and the method returns without touching PrevisionTrabajo. In the example, call one holds 1 and call two holds 2. When call one resumes, the counter reads 2, so its X forecast is dropped and the Y forecast stays. Without overlap, a single call holds the current number and publishes exactly as it does today.

I considered cancelling the earlier request instead. The scraper methods take no cancellation token, though, and I should not change their signatures from here. A cancellation flag would also still need a check after the await, which is exactly what the counter gives. Another option is to disable the pickers while a load runs, but that is the view's business and would make the screen feel sluggish. A third option is to compare the selection captured at the start with the current selection after the await. That fails when the user goes from X to Y and back to X. Both calls then match the current selection, yet the older, slower answer could still overwrite the newer one. A monotonically increasing counter has no such ambiguity.

I use Interlocked.Increment to claim the number and Volatile.Read to check it. That needs a using for System.Threading next to the existing System.Threading.Tasks. In practice the continuations probably resume on the UI synchronization context, so plain arithmetic would likely work. The interlocked form costs nothing, though, and stays correct if the view model is ever awaited from a context without a UI thread.

While I am in the method, I also read CategoriaSelected and DepartamentoSelected into locals at the start and use those locals for both the branch test and the scraper arguments. Today both properties are already read before the await, so this does not change which values are sent. It does make it explicit that a call works on the selection that existed when it started. That matters for reading the staleness check correctly. The comparison with "MIS DEPARTAMENTOS" and the "TODOS" argument stay exactly as they are.

There are some edge cases. A superseded call now completes normally without changing anything. Its awaiting caller continues as before, because the method still returns a Task that completes, and the signature is unchanged. Exceptions are not caught. If the scraper throws, the exception propagates exactly as it does today, whether or not the call was superseded. One consequence is worth stating. If the older call finishes first it is discarded, and if the newer call then throws, the list keeps whatever was shown before either call. That is better than showing a forecast for a selection the user has left. The very first call gets sequence number 1 and the counter starts at 0, so there is no special case at start-up.

Nothing changes for the constructor, CargarCategorias or CargarDepartamentos. The public surface is unchanged. PrevisionTrabajo, Categorias, Departamentos and the two selection properties keep their names and behaviour. DepartamentoSelected still starts as null, so the page's IsNullOrEmpty checks see the same values. A test that casts the page's BindingContext to this view model keeps working, because the type and its members stay the same.

Two comments need updating so they stay true. The file header says CargarPrevision reads the record again and calls one of two scraper methods. I extend it to say that when loads overlap, only the most recently started one publishes its forecast. The summary on the selection properties describes them as plain auto-properties without notification. I add that CargarPrevision reads them once when it starts, so a change made during a load only affects the next call. The existing comment above the final assignment stays. It now sits after the staleness check, where it is still accurate.

A test should pin down the ordering. It would start two loads against a scraper whose answers can be released in reverse order, release the second one first, then the first. The test then asserts that PrevisionTrabajo holds the second call's items. The scraper is static, so this probably needs a seam outside this class; until one exists, the behaviour has to be checked by hand. A second case releases the answers in call order and asserts that the later result is what remains, which shows the counter does not suppress legitimate updates. A third case is a single call, which must publish its result as it does today.

The change stays inside this view model because the race is between this method's await and its own assignment. No other file needs to change, and no stored data, scraper parameter or setting is affected.

@@ -2,12 +2,14 @@
  * Fetches job forecasts for one of the user's own categories. Categories come from the Puestos in
  * the stored personal record. Departments come from the constant list, with a MIS DEPARTAMENTOS
  * entry placed first. CargarPrevision reads the record again and calls one of two scraper methods,
- * depending on whether that entry is selected.
+ * depending on whether that entry is selected. When several loads overlap, only the most recently
+ * started one publishes its forecast; results of superseded loads are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BolsaSanidadCV.Scraper;
 using BolsaSanidadCValenciana.Constantes;
@@ -40,8 +42,17 @@
         private ObservableCollection<string> _departamentos { get; set; }
 
         /// <summary>
+        /// Sequence number of the most recent CargarPrevision call. Each call takes the next value
+        /// and only publishes its result if no later call has started meanwhile, so a slow response
+        /// for an earlier selection cannot overwrite the forecast of the current one.
+        /// </summary>
+        private int _ultimaPeticionPrevision;
+
+        /// <summary>
         /// Plain auto-properties with no notification. DepartamentoSelected starts as null, so
         /// CargarPrevision takes the per-department branch until the view sets it.
+        /// CargarPrevision reads both once, when it starts; changing them while a load is running
+        /// only affects the next call.
         /// </summary>
         public string DepartamentoSelected { get; set; }
 
@@ -102,17 +113,33 @@
 
         public async Task CargarPrevision()
         {
+            // Claims a sequence number before any await so that the order of calls, not the order
+            // in which the scraper answers, decides which forecast ends up on screen.
+            var peticion = Interlocked.Increment(ref _ultimaPeticionPrevision);
+
+            // The selection is taken now; the pickers may change while the scraper is running.
+            var categoria = this.CategoriaSelected;
+            var departamento = this.DepartamentoSelected;
+
             var datosFichaPersonal = JsonConvert.DeserializeObject<BolsaSanidadCValenciana.Entity.FichaPersonal>(Xamarin.Forms.Application.Current.Properties["fichaPersonal"].ToString());
 
             var prevision = new List<PrevisionTrabajo>();
-            if (this.DepartamentoSelected == "MIS DEPARTAMENTOS")
+            if (departamento == "MIS DEPARTAMENTOS")
             {
-                prevision = await PrevisionTrabajoScraper.PrevisionTrabajo(datosFichaPersonal, this.CategoriaSelected, "TODOS");
+                prevision = await PrevisionTrabajoScraper.PrevisionTrabajo(datosFichaPersonal, categoria, "TODOS");
             }
             else
             {
-                prevision = await PrevisionTrabajoScraper.PrevisionTrabajoTodosDepartamentos(datosFichaPersonal, this.CategoriaSelected, this.DepartamentoSelected);
+                prevision = await PrevisionTrabajoScraper.PrevisionTrabajoTodosDepartamentos(datosFichaPersonal, categoria, departamento);
             }
+
+            // A later call started while this one was waiting: its forecast belongs to the current
+            // selection, so this outdated result is dropped instead of replacing it.
+            if (peticion != Volatile.Read(ref _ultimaPeticionPrevision))
+            {
+                return;
+            }
+
             // Assigns a new collection, so the view is notified with the fresh forecast.
             this.PrevisionTrabajo = new ObservableCollection<PrevisionTrabajo>(prevision);
         }
